The constructor of AverageLivestock that takes all the values fills the object in one long run of assignments that follows the argument order. Related values end up apart: K is set away from N and P, and LiveWeight away from AverageDailyGain and MilkProduction. The run also states a second time that the fertilizers default to an empty collection, although the property already says so. This makes a forgotten or crossed value easy to miss. Make it readable by subject, with one single default for the fertilizers. Callers must notice nothing: same arguments, same resulting values, same exceptions.

After the identifiers and Quantity, the constructor goes through twenty-four more assignments with no break between them. Their order is that of the arguments, which looks like the order in which values were added over time rather than an order of meaning. N and P are followed by AverageDailyGain and MilkProduction, and only then comes K. LiveWeight sits between GrassConsumption and PotatoOrBeetFodder, although it belongs with the daily gain and the milk. Nothing is wrong in the results, but checking that every value lands in the right property means reading the whole run each time.

That check matters here because so many of the values share a type. Most are decimals or nullable decimals, so the compiler accepts courseTimeDay in the place of meadowPresenceDay without a word. The only protection is a reader who can see at a glance that a group is complete and matched. In the present run no group is marked, and some are split.

There is one piece of real duplication as well. The AverageLivestockFertilizers property has an initializer that creates an empty AverageLivestockFertilizerCollection, and the constructor repeats the same default with a null-coalescing expression. Instance initializers run before the constructor body, so by the time that expression is evaluated the property already holds an empty collection. With a null argument, a second empty collection is created to replace the first. The rule "never null after construction" is therefore written in two places, and a change to the default would have to be made in both.

I want the filling of each subject to be a small private method placed beside the properties it fills. SetPresenceTimes follows CourseTime, SetNutrientOutputs follows K, SetAnimalPerformance follows LiveWeight, SetFeeding comes after CustomFodderConsumption, and SetDayCounts follows MeadowPresenceHour. The constructor then becomes a short list of subjects. FreeStall and TimeStamp stay as plain assignments in the constructor, because each stands alone and a method for a single value would only add a detour.

The simplest alternative is to keep one run and just reorder it with a blank line between groups. That would cure the scattering, but the assignments would still live far from the declarations, and a new feeding value would still have to be added at two distant points with nothing linking them. With the method next to the properties, whoever adds a property there has the place that fills it directly in view. The constructor still needs its argument passed on, and the compiler insists on that as soon as the method asks for it.

Another alternative is to bundle the arguments into small types, for instance one for a head count with its days, which absence, courses and meadow presence all resemble. That would be tidier on paper, but it either changes the constructor that callers use or forces the public properties to be backed by something else. Objects of this sort are probably loaded from storage and perhaps serialized, so I leave the properties as plain auto-properties and add no public member. The other files of the namespace, such as the load result and the fertilizer collection, go on seeing the same class.

The cost of the chosen way is one more positional hop: the values go through a method call before reaching the property. A crossed pair could now also arise in the call. I accept that because each call carries between three and seven arguments, the parameter names repeat the constructor's own names, and the order in each call is the order of the method's assignments. Comparing three names on one line is a far easier check than comparing twenty-four.

For the fertilizers, the property initializer becomes the only default. The constructor assigns the property only when the argument is not null, with a short comment saying why nothing is needed otherwise. Take a null argument: today the property first holds the collection from the initializer and then a second new empty one; afterwards it keeps the first. Either way the caller reads an empty, non-null collection. Take a collection passed by the caller: today that very instance is stored, and afterwards the same instance is stored, without copying.

The cast on PotatoOrBeetFodder needs some care, as it is the one assignment in the moved groups that does more than copy. An argument of 2.7 gives 2 under the present lines, because the explicit conversion from decimal to short truncates, and it gives 2 inside SetFeeding for the same reason. An argument of 40000 does not fit a short, so the conversion throws an OverflowException today, and it still throws from within the constructor call. The cast is the same; only the stack trace has one more frame. I do not try to round or to reject fractions, since that would change results.

The FreeStall conversion is untouched: true becomes 1 and false becomes 0, as today. The values that go from a plain number to a nullable property, such as p into P or liveWeight into LiveWeight, still convert implicitly in the methods, whose parameters stay non-nullable where the constructor's values are. NManageable, TotalConcentrate and the seven day counts stay nullable all the way, so a null there remains a null and does not turn into zero.

The order of assignment does change, and I checked whether that can matter. The properties shown next to the methods are auto-properties without logic in their setters, so no assignment reads or influences another. BuildingPresence is not filled by the constructor today, although it is declared right beside the other hours. I keep it that way and say so in the comment of SetPresenceTimes, since a reader who sees the hours together would otherwise suspect an oversight. Deriving it from the other hours would be a new rule and does not belong here.

A test should construct the object with a different value for every argument and compare each property with its own. Distinct values are the point: with MeadowPresence 8, AttendanceTime 10 and CourseTime 1.5, a swapped pair in a call shows at once, whereas equal or zero values would hide it. The seven day counts deserve the same treatment, being all of one type and similarly named.

Two more cases are worth pinning down. One passes null for the fertilizers and expects an empty, non-null collection, and its counterpart passes an instance and expects that same reference back. The other covers the fodder conversion with 2.7 giving 2 and 40000 throwing. All of these should hold both before and after the work, which makes them a fair check that only the arrangement has changed.

@@ -29,30 +29,22 @@
             HarvestYearId = harvestYearId;
             AnimalCategoryId = animalCategoryId;
             Quantity = quantity;
-            MeadowPresence = meadowPresence;
-            AttendanceTime = attendanceTime;
-            CourseTime = courseTime;
-            NManageable = nManageable;
             FreeStall = freeStall ? (short)1 : (short)0;
-            N = n;
-            P = p;
-            AverageDailyGain = averageDailyGain;
-            MilkProduction = milkProduction;
-            K = k;
-            TotalConcentrate = totalConcentrate;
-            GrassConsumption = grassConsumption;
-            LiveWeight = liveWeight;
-            PotatoOrBeetFodder = (short)potatoOrBeetFodder;
-            CustomFodderConsumption = customFodderConsumption;
             TimeStamp = timeStamp;
-            AverageLivestockFertilizers = averageLivestockFertilizers ?? new AverageLivestockFertilizerCollection();
-            AbsentUGB = absentUGB;
-            AbsentDay = absentDay;
-            CourseTimeNumber = courseTimeNumber;
-            CourseTimeDay = courseTimeDay;
-            MeadowPresenceNumber = meadowPresenceNumber;
-            MeadowPresenceDay = meadowPresenceDay;
-            MeadowPresenceHour = meadowPresenceHour;
+
+            SetPresenceTimes(meadowPresence, attendanceTime, courseTime);
+            SetNutrientOutputs(nManageable, n, p, k);
+            SetAnimalPerformance(milkProduction, averageDailyGain, liveWeight);
+            SetFeeding(totalConcentrate, grassConsumption, potatoOrBeetFodder, customFodderConsumption);
+            SetDayCounts(
+                absentUGB, absentDay, courseTimeNumber, courseTimeDay,
+                meadowPresenceNumber, meadowPresenceDay, meadowPresenceHour);
+
+            // Without fertilizers the property keeps the empty collection it is initialized with.
+            if (averageLivestockFertilizers != null)
+            {
+                AverageLivestockFertilizers = averageLivestockFertilizers;
+            }
         }
 
         public Guid Id { get; set; }
@@ -78,6 +70,14 @@
         /// <summary>Hours of the day on courses.</summary>
         public decimal CourseTime { get; set; }
 
+        /// <summary>Fills the hours of the day, except BuildingPresence, which the constructor does not receive.</summary>
+        private void SetPresenceTimes(decimal meadowPresence, decimal attendanceTime, decimal courseTime)
+        {
+            MeadowPresence = meadowPresence;
+            AttendanceTime = attendanceTime;
+            CourseTime = courseTime;
+        }
+
         public decimal? NManageable { get; set; }
 
         public short IsNManageableUsed { get; set; }
@@ -92,11 +92,28 @@
 
         public decimal? K { get; set; }
 
+        /// <summary>Fills the N/P/K outputs.</summary>
+        private void SetNutrientOutputs(decimal? nManageable, decimal n, decimal p, decimal k)
+        {
+            NManageable = nManageable;
+            N = n;
+            P = p;
+            K = k;
+        }
+
         public int? MilkProduction { get; set; }
 
         public int? AverageDailyGain { get; set; }
 
         public int? LiveWeight { get; set; }
+
+        /// <summary>Fills the milk production, the daily gain and the live weight.</summary>
+        private void SetAnimalPerformance(int milkProduction, int averageDailyGain, int liveWeight)
+        {
+            MilkProduction = milkProduction;
+            AverageDailyGain = averageDailyGain;
+            LiveWeight = liveWeight;
+        }
 
         public decimal? TotalConcentrate { get; set; }
 
@@ -105,6 +122,17 @@
         public short PotatoOrBeetFodder { get; set; }
 
         public decimal? CustomFodderConsumption { get; set; }
+
+        /// <summary>Fills the feeding; the potato or beet fodder is kept as a whole number.</summary>
+        private void SetFeeding(
+            decimal? totalConcentrate, decimal grassConsumption,
+            decimal potatoOrBeetFodder, decimal customFodderConsumption)
+        {
+            TotalConcentrate = totalConcentrate;
+            GrassConsumption = grassConsumption;
+            PotatoOrBeetFodder = (short)potatoOrBeetFodder;
+            CustomFodderConsumption = customFodderConsumption;
+        }
 
         public superTimeStamp TimeStamp { get; set; }
 
@@ -128,6 +156,20 @@
 
         public decimal? MeadowPresenceHour { get; set; }
 
+        /// <summary>Fills the numbers and days of absence, courses and meadow presence.</summary>
+        private void SetDayCounts(
+            decimal? absentUGB, decimal? absentDay, decimal? courseTimeNumber, decimal? courseTimeDay,
+            decimal? meadowPresenceNumber, decimal? meadowPresenceDay, decimal? meadowPresenceHour)
+        {
+            AbsentUGB = absentUGB;
+            AbsentDay = absentDay;
+            CourseTimeNumber = courseTimeNumber;
+            CourseTimeDay = courseTimeDay;
+            MeadowPresenceNumber = meadowPresenceNumber;
+            MeadowPresenceDay = meadowPresenceDay;
+            MeadowPresenceHour = meadowPresenceHour;
+        }
+
         public decimal? SummeringNumber { get; set; }
 
         public decimal? SummeringDays { get; set; }
